A service graph tells us whether it was deployed and what went wrong only as two raw strings: the state word and a comma-separated run of issue codes. Every caller has to split that text, handle a graph that was never loaded, skip the words that report no problem, and avoid mistaking one code for a longer one containing it. We want the graph to answer directly whether it is applied, in progress or failed, which separate issues it has, whether a given issue is present, and whether issues concern the graph, its devices or its parameters. The raw strings must stay as they are.

The class loads configSt and configIssues straight from attributes and hands them back untouched through getters. That is right for a model object, but these two values answer the question people ask most about a service graph: did it deploy, and if not, why. Today the answer is a state word plus a packed list, and reading either correctly is left entirely to the caller.

The packed list has traps that show in its own metadata. The pattern on ConfigIssuesMeta allows codes separated by commas, makes the final code optional, and includes ok and defaultValue among the alternatives. So a valid text can end in a comma, and can hold words that do not report a problem. A caller who treats any non-empty text as trouble gets ok wrong, and a caller who splits naively picks up an empty last entry.

The substring trap is worse, because it looks like it works. Several codes contain others: missing-ldev sits inside missing-ldev-ctx, and invalid-abstract-graph-config sits inside invalid-abstract-graph-config-param. With the present getter, a loaded configIssues of "missing-ldev-ctx" makes ConfigIssues.Contains("missing-ldev") true, although that code was never sent. Exact comparison of whole codes is the only safe test, so the class should offer it.

There is also the graph that has never been loaded. Its configIssues field is null, so the obvious ConfigIssues.Split(',') throws. A newly created graph has no known issues, and an empty list says that without any special handling by the caller.

I leave ConfigIssues and ConfigSt alone rather than changing their types or cleaning their content. They are public strings that existing callers may depend on, and the text received is worth keeping exactly. The parsed view sits beside them: ConfigIssueCodes and HasConfigIssues for the list, and IsConfigApplied, IsConfigApplying and IsConfigFailed for the state.

The split happens where the attribute is read, inside the configIssues case. Splitting in the getter would also work, but it would build a new list on every access, and the raw field has just this one assignment in the load switch. Doing both assignments together keeps them in step: if a later load carries a new configIssues, both are replaced, and if the attribute is absent, neither assignment runs and both keep what they had. The load sits inside a try whose catch files the value as an extra property, but the splitter has nothing to throw on for ordinary attribute text, so that route is not taken because of it.

SplitConfigIssues trims each part, skips empty parts, skips ok and defaultValue, and drops repeats while keeping the received order. It does not check codes against a known list. A controller may well send a code that this class does not know, and hiding it would be the worst outcome for someone looking for a fault. The result is a ReadOnlyCollection, so a caller cannot alter the object's own list by accident; that needs System.Collections.ObjectModel.

Take configSt="failed-to-apply" with configIssues="missing-ldev-ctx,missing-terminal,". Under the present lines a caller gets exactly those two strings, and splitting the second on commas yields three parts, the last one empty. Under the new lines IsConfigFailed is true, ConfigIssueCodes holds missing-ldev-ctx and missing-terminal, HasConfigIssue("missing-terminal") is true and HasConfigIssue("missing-ldev") is false. The raw text still has its trailing comma.

For a good graph with configSt="applied" and configIssues="ok", the present lines give a non-empty issues string. The new ones give IsConfigApplied true, an empty code list and HasConfigIssues false. I deliberately do not mix the two: the state checks look only at configSt, and the issue checks look only at configIssues. If a controller reports applied together with an issue, the caller sees both facts instead of a verdict I made up.

Grouping the codes is what makes a long list useful, since someone who maintains the graph and someone who maintains the devices look for different things. I use four areas: Graph, Device, Parameter and Other. The sorting goes by the words in the code names, for instance terminal or connection for the graph, and param or folder for parameters. That is a judgement and the comments should say so. Anything not listed falls into Other, so the four areas together always account for every code in the list, including unknown ones. In the example above, the Device area returns missing-ldev-ctx and the Graph area returns missing-terminal.

I considered deriving the area from substrings at run time, which would be shorter than the three sets. It goes wrong quickly: invalid-abstract-graph-config-param mentions both graph and param, and missing-function-in-device-package mentions both function and device. Explicit sets place each one on purpose and are easy to correct. Comparison is ordinal, which matters for lif-invalid-CIf with its mixed case.

The state words become private constants, and ConfigStMeta uses them as well, so the metadata and the checks cannot drift apart. Constants are fixed at compile time, so using them in a static initializer raises no ordering question, and the array keeps the same five values in the same order. An unset configSt equals none of the three words, so all three checks are false; so are they for none and defaultValue.

The new list property is a public collection without a setter, and the XML serializer from the framework objects to such a property when the collection has no way to add to it. The class already brings in the serialization namespace, so I mark the property with XmlIgnore. Whether anybody runs that serializer over these objects still has to be checked, but the attribute costs nothing. The constructor comment also needs a small correction, because it describes what a fresh object holds and there is now a list to mention.

A test should load elements with a few texts and pin the results: a missing attribute, an empty one, ok alone, a trailing comma, a repeated code, and missing-ldev-ctx asked for as missing-ldev. It should check that an invented code such as some-new-code appears in ConfigIssueCodes and in Other and in no other area. It should also check that ConfigIssues returns the received text character for character, and that a fresh graph reports no issues and none of the three states. Loading a second element with different issues into the same object should replace the codes rather than add to them.

@@ -5,10 +5,13 @@
  * write emits only changed attributes while an All write emits everything. LoadFromXml fills
  * fields straight from attributes without validation or dirty marking, then builds child objects
  * through ClassFactory and recurses into them. A missing rn is derived from dn, and MakeRn
- * rebuilds it from name with the same AbsGraph-{name} pattern that Meta holds.
+ * rebuilds it from name with the same AbsGraph-{name} pattern that Meta holds. The configSt and
+ * configIssues texts stay available as received and are also offered as state checks and as
+ * separate issue codes, which can be asked for one by one or by the area they concern.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,6 +46,11 @@
 		/// </summary>
 		private ushort uid;
 		/// <summary>
+		/// The codes split out of configIssues, replaced whenever LoadFromXml meets that attribute.
+		/// Never null, so a graph that was not loaded yet simply has no issues.
+		/// </summary>
+		private ReadOnlyCollection<string> configIssueCodes = SplitConfigIssues(null);
+		/// <summary>
 		/// Bits 16 through 256 mark the five writable fields; the lower bits 1, 2, 4 and 8 are
 		/// tested as plain numbers in WriteXml for dn, rn, status and the extra properties.
 		/// </summary>
@@ -61,6 +69,62 @@
 		private static Dictionary<string, int> propertyIndex;
 
 		/// <summary>
+		/// The configSt and configIssues words that the config checks compare with.
+		/// </summary>
+		private const string CONFIG_DEFAULT = "defaultValue";
+		private const string CONFIG_ST_APPLIED = "applied";
+		private const string CONFIG_ST_APPLYING = "applying";
+		private const string CONFIG_ST_FAILED = "failed-to-apply";
+		private const string CONFIG_ISSUE_OK = "ok";
+
+		/// <summary>
+		/// The part of the setup that a config issue code concerns, judged by the code's name.
+		/// </summary>
+		public enum ConfigIssueArea {
+			/// <summary>The graph itself: its functions, connections and terminals.</summary>
+			Graph,
+			/// <summary>The devices and interfaces that the graph uses.</summary>
+			Device,
+			/// <summary>The configuration parameters and folders.</summary>
+			Parameter,
+			/// <summary>Every other code, including one that this class does not know.</summary>
+			Other
+		}
+
+		/// <summary>
+		/// The codes of each area, compared case-sensitively. A code in none of the three sets
+		/// belongs to ConfigIssueArea.Other, so a new code needs an entry here only when it should
+		/// be reported under a more precise area.
+		/// </summary>
+		private static readonly HashSet<string> GraphIssueCodes = new HashSet<string>(StringComparer.Ordinal) {
+			"missing-function-node", "invalid-rsmconnatt", "function-type-mismatch-failure",
+			"invalid-abstract-graph-config", "invalid-filter-referred-by-rsconntoflt",
+			"graph-loop-detected", "invalid-absfunc-profile", "missing-terminal",
+			"invalid-graphinst", "missing-abs-function", "invalid-connection",
+			"invalid-terminal-nodes", "missing-abs-graph"
+		};
+
+		private static readonly HashSet<string> DeviceIssueCodes = new HashSet<string>(StringComparer.Ordinal) {
+			"cif-missing-virtual-info", "cdev-missing-virtual-info", "missing-ldev-ctx",
+			"missing-cif", "invalid-devctx", "missing-lif", "ldevvip-missing-mgmt-ip",
+			"insufficient-devctx", "cdev-missing-mgmt-ip", "missing-mdev",
+			"lif-has-invalid-interface-label", "cdev-missing-cif", "missing-cdev",
+			"invalid-ldev", "missing-ldev", "lif-invalid-CIf",
+			"cdev-missing-path-for-interface", "missing-function-in-device-package",
+			"missing-interface"
+		};
+
+		private static readonly HashSet<string> ParameterIssueCodes = new HashSet<string>(StringComparer.Ordinal) {
+			"invalid-mfolder", "invalid-param-config", "param-duplicate-name-failure",
+			"invalid-devcfg-folder", "invalid-param-scope", "invalid-abstract-graph-config-param",
+			"missing-mandatory-param", "invalid-conn-for-configparam",
+			"devfolder-validation-failed", "folderinst-validation-failed", "missing-mparam",
+			"param-cardinality-error", "devparam-validation-failed",
+			"paraminst-validation-failed", "inappropriate-devfolder",
+			"param-validation-failed", "missing-config-params"
+		};
+
+		/// <summary>
 		/// Holds the same two privilege names that Meta is built with.
 		/// </summary>
 		public static string[] AccessPrivilege = {
@@ -76,7 +140,7 @@
 		public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|ok|invalid-config|cif-missing-virtual-info|cdev-missing-virtual-info|invalid-mfolder|missing-ldev-ctx|missing-function-node|missing-cif|invalid-devctx|missing-lif|missing-bd|invalid-rsmconnatt|internal-error|invalid-param-config|function-type-mismatch-failure|param-duplicate-name-failure|invalid-abstract-graph-config|invalid-devcfg-folder|invalid-filter-referred-by-rsconntoflt|invalid-relation-target|invalid-namespace-allocation-mode|arp-flood-enabled|graph-loop-detected|ldevvip-missing-mgmt-ip|insufficient-devctx|invalid-absfunc-profile|missing-terminal|cdev-missing-mgmt-ip|resource-allocation-failure|invalid-param-scope|invalid-abstract-graph-config-param|id-allocation-failure|missing-mandatory-param|gothru-same-bd|missing-mdev|invalid-conn-for-configparam|devfolder-validation-failed|folderinst-validation-failed|gothrough-routing-enabled-both|lif-has-invalid-interface-label|cdev-missing-cif|missing-cdev|missing-namespace|invalid-graphinst|missing-abs-function|invalid-ldev|missing-mparam|missing-ldev|param-cardinality-error|relinst-validation-failed|missing-l3ctx|invalid-connection|devparam-validation-failed|paraminst-validation-failed|invalid-terminal-nodes|lif-invalid-CIf|cdev-missing-path-for-interface|inappropriate-devfolder|missing-function-in-device-package|missing-interface|param-validation-failed|missing-config-params|missing-abs-graph|context-cardinality-violation-failure|epp-download-failure),){0,65}(defaultValue|ok|invalid-config|cif-missing-virtual-info|cdev-missing-virtual-info|invalid-mfolder|missing-ldev-ctx|missing-function-node|missing-cif|invalid-devctx|missing-lif|missing-bd|invalid-rsmconnatt|internal-error|invalid-param-config|function-type-mismatch-failure|param-duplicate-name-failure|invalid-abstract-graph-config|invalid-devcfg-folder|invalid-filter-referred-by-rsconntoflt|invalid-relation-target|invalid-namespace-allocation-mode|arp-flood-enabled|graph-loop-detected|ldevvip-missing-mgmt-ip|insufficient-devctx|invalid-absfunc-profile|missing-terminal|cdev-missing-mgmt-ip|resource-allocation-failure|invalid-param-scope|invalid-abstract-graph-config-param|id-allocation-failure|missing-mandatory-param|gothru-same-bd|missing-mdev|invalid-conn-for-configparam|devfolder-validation-failed|folderinst-validation-failed|gothrough-routing-enabled-both|lif-has-invalid-interface-label|cdev-missing-cif|missing-cdev|missing-namespace|invalid-graphinst|missing-abs-function|invalid-ldev|missing-mparam|missing-ldev|param-cardinality-error|relinst-validation-failed|missing-l3ctx|invalid-connection|devparam-validation-failed|paraminst-validation-failed|invalid-terminal-nodes|lif-invalid-CIf|cdev-missing-path-for-interface|inappropriate-devfolder|missing-function-in-device-package|missing-interface|param-validation-failed|missing-config-params|missing-abs-graph|context-cardinality-violation-failure|epp-download-failure){0,1}", new string[] {}, new string[] {"0-4294967295"});
 		///<summary>
 		/// The vnsAbsGraph property. 
-		public static readonly AciPropertyMeta ConfigStMeta = new AciPropertyMeta("ConfigSt", "configSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"applied", "applying", "defaultValue", "failed-to-apply", "none"}, new string[] {"0-4294967295"});
+		public static readonly AciPropertyMeta ConfigStMeta = new AciPropertyMeta("ConfigSt", "configSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {CONFIG_ST_APPLIED, CONFIG_ST_APPLYING, CONFIG_DEFAULT, CONFIG_ST_FAILED, "none"}, new string[] {"0-4294967295"});
 		///<summary>
 		/// The vnsAbsGraph property. 
 		// User-provided description
@@ -122,8 +186,8 @@
 		public static readonly AciMoMeta Meta = new AciMoMeta("VnsAbsGraph", "vnsAbsGraph", "AbsGraph-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[] {"FaultCounts", "FaultDelegate", "FaultInst", "HealthInst", "VnsAbsConnection", "VnsAbsNode", "VnsAbsTermNodeCon", "VnsAbsTermNodeProv", "VnsRtGraphAtt", "VnsRtGraphDefToGraph", "VnsRtGraphInstanceMeta", "VnsRtInTermGraphAtt", "VnsRtOutTermGraphAtt", "VnsRtSubjGraphAtt" }, new string[] {"admin", "nw-svc-policy"}, new AciPropertyMeta[] {ConfigInfoMeta,ConfigIssuesMeta,ConfigStMeta,DescrMeta,DnMeta,LcOwnMeta,ModTsMeta,MonPolDnMeta,NameMeta,OwnerKeyMeta,OwnerTagMeta,RnMeta,StatusMeta,UiTemplateTypeMeta,UidMeta});
 
         /// <summary>
-        /// Leaves every string field null and uid at zero, with no parent set and the dirty mask
-        /// untouched here.
+        /// Leaves every string field null, uid at zero and the issue code list empty, with no
+        /// parent set and the dirty mask untouched here.
         /// </summary>
         public VnsAbsGraph() {
         }
@@ -167,6 +231,44 @@
 
         public string ConfigSt {
             get { return configSt; }
+        }
+
+        /// <summary>
+        /// True when ConfigSt is applied. The three state checks look at ConfigSt alone, so all of
+        /// them are false for none, for defaultValue and for a graph that was never loaded.
+        /// </summary>
+        public bool IsConfigApplied {
+            get { return configSt == CONFIG_ST_APPLIED; }
+        }
+
+        /// <summary>
+        /// True when ConfigSt is applying, so the outcome is still open.
+        /// </summary>
+        public bool IsConfigApplying {
+            get { return configSt == CONFIG_ST_APPLYING; }
+        }
+
+        /// <summary>
+        /// True when ConfigSt is failed-to-apply; ConfigIssueCodes then may tell why.
+        /// </summary>
+        public bool IsConfigFailed {
+            get { return configSt == CONFIG_ST_FAILED; }
+        }
+
+        /// <summary>
+        /// The codes of ConfigIssues one by one, in the order received and without repeats. The
+        /// words ok and defaultValue report no problem and are left out.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> ConfigIssueCodes {
+            get { return configIssueCodes; }
+        }
+
+        /// <summary>
+        /// True when ConfigIssueCodes holds at least one code, whatever ConfigSt says.
+        /// </summary>
+        public bool HasConfigIssues {
+            get { return configIssueCodes.Count > 0; }
         }
 
         [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
@@ -317,7 +419,8 @@
             // no end tag, so the method returns right after the attributes.
             bool skip=r.IsEmptyElement;
             SetHandle(Acihandle);
-            // Attributes are assigned raw, with no validation, and no dirty bits are set here.
+            // Attributes are assigned raw, with no validation, and no dirty bits are set here;
+            // configIssues is in addition split into its codes.
             while (r.MoveToNextAttribute()) {
                 try {
                 switch(r.Name) {
@@ -329,6 +432,7 @@
 		                break;
                     case "configIssues":
 		                configIssues=r.Value;
+		                configIssueCodes=SplitConfigIssues(r.Value);
 		                break;
                     case "configSt":
 		                configSt=r.Value;
@@ -413,5 +517,48 @@
 			return string.Format(@"None");
 		}
 
+		// HAS-CONFIG-ISSUE, tell whether one issue code was reported
+		// <param name="code"> issue code, such as missing-terminal. </param>
+		public bool HasConfigIssue(string code) {
+			// Compares whole codes, so missing-ldev is not found in missing-ldev-ctx.
+			return configIssueCodes.Contains(code);
+		}
+
+		// GET-CONFIG-ISSUES, list the reported issue codes of one area
+		// <param name="area"> area to report. </param>
+		public ReadOnlyCollection<string> GetConfigIssues(ConfigIssueArea area) {
+			// Every code has exactly one area, so the four areas together give ConfigIssueCodes.
+			List<string> codes = new List<string>();
+			foreach (string code in configIssueCodes) {
+				if (GetConfigIssueArea(code) == area) codes.Add(code);
+			}
+			return codes.AsReadOnly();
+		}
+
+		// GET-CONFIG-ISSUE-AREA, find the area that an issue code concerns
+		// <param name="code"> issue code, known or not. </param>
+		public static ConfigIssueArea GetConfigIssueArea(string code) {
+			if (GraphIssueCodes.Contains(code)) return ConfigIssueArea.Graph;
+			if (DeviceIssueCodes.Contains(code)) return ConfigIssueArea.Device;
+			if (ParameterIssueCodes.Contains(code)) return ConfigIssueArea.Parameter;
+			return ConfigIssueArea.Other;
+		}
+
+		// SPLIT-CONFIG-ISSUES, separate the codes of a configIssues text
+		// <param name="text"> comma-separated codes, may be null or empty. </param>
+		private static ReadOnlyCollection<string> SplitConfigIssues(string text) {
+			List<string> codes = new List<string>();
+			if (!string.IsNullOrEmpty(text)) {
+				foreach (string part in text.Split(',')) {
+					// The text may end in a comma, which leaves an empty last part. Unknown codes
+					// are kept, so that no reported problem is hidden.
+					string code = part.Trim();
+					if (code.Length == 0 || code == CONFIG_ISSUE_OK || code == CONFIG_DEFAULT) continue;
+					if (!codes.Contains(code)) codes.Add(code);
+				}
+			}
+			return codes.AsReadOnly();
+		}
+
 	}
 }
